The selection fade in UiLevelBox depends on frame rate. With the same change time, a box updated in small steps is much closer to its target halfway through than one updated in large steps, so the highlight looks different from machine to machine. Asking again for the selection a box is already fading to also restarts its clock, which delays the finish.

The tint should depend only on elapsed time, and a repeated request should let the running fade finish. Designers should be able to choose the fade's shape per box: fast then settling (the default, also for existing boxes), even, or gentle at both ends.

The fade lives in Tick. While the box is visible and mPlay is set, it adds deltaTime to mTimePass and then lerps mColorPass towards mTargetColor by mTimePass / mChangeTime, storing the result back into mColorPass. That feedback is the cause of the problem: the colour being blended from is the output of the previous step, while the fraction already grows with total elapsed time. Progress is counted once in the start colour and again in the fraction, and how often it compounds depends on how many ticks fit into the change time.

Some numbers make this concrete. Take mChangeTime at 0.5, an unselected tint of black and a selected tint of white, and look at the box 0.25 s after it is selected. One tick of 0.25 gives a fraction of 0.5, so the tint is at 50%. Two ticks of 0.125 give fractions 0.25 and 0.5, leaving 0.75 times 0.5 of the distance, so the tint is at 62.5%. Four ticks of 0.0625 leave 0.875 times 0.75 times 0.625 times 0.5, about 0.205, so the tint is near 79.5%. The elapsed time and settings match, yet the pictures differ.

The cure is to remember the tint at which a fade begins and always blend from that. I keep it in mStartColor, set when ChangeSelect starts a fade, and Tick lerps from it to mTargetColor. mColorPass becomes purely an output of the fade. The tint is then a function of mTimePass alone, and any division of the same 0.25 s into ticks lands on the same colour, apart from float rounding.

I consider keeping the feedback and correcting it with an exponential decay per step, which can also be made independent of frame rate. It has no natural end, though, so mChangeTime would turn into a rate or need a cut-off, and the snap at the end would be a visible jump or an arbitrary threshold. The field reads as a duration, and the present code already finishes once mTimePass reaches it. A stored start colour keeps that meaning exactly.

Once the fraction is a clean value between 0 and 1, its shape becomes a choice rather than an accident. At small steps the present code rushes at the start and creeps at the end, so moving everything to a straight line would make the highlight feel noticeably slower. I therefore want the default to be a curve with the same character, and a cubic ease-out fits: one minus the cube of what is left. In the example above it gives 87.5% at 0.25 s, whether that arrives as one, two or four ticks.

The other two shapes are the ones a designer is likely to ask for. Linear gives 50% at 0.25 s and suits slow, even changes; SmoothStep also gives 50% there but starts and ends gently. They separate earlier on: at 0.125 s the ease-out is at about 57.8%, linear at 25% and smooth step at about 15.6%. An AnimationCurve field would be more flexible, but it would have to be set up on every box, could end somewhere other than 1, and is a reference object that the copy constructor would have to share or duplicate. A small enum is enough.

The class is serialized, so boxes saved before this have no stored value for the new mFadeCurve field. I put EaseOut first in the enum and also make it the field's initial value, so whether a missing value falls back to the initializer or to zero, the result is the same. That ordering matters, so the comment on the enum says so. mStartColor is private like the rest of the running state and does not become a setting.

ChangeSelect has a related weakness. It zeroes mTimePass on every call, even when the box is already fading to the colour being asked for. Suppose something calls ChangeSelect(true) before every tick of 0.125. Each tick then uses a fraction of only 0.25, so after 0.5 s the remaining distance is 0.75 to the fourth power, about 0.32, and the fade has not finished. Storing a start colour would not help, because the start would be taken afresh each time. So when a fade is running and the requested colour equals mTargetColor, I return and let it continue; in this example the fourth tick reaches 0.5 and snaps to the target.

That comparison is on colours rather than on the select flag. If mColor1 is changed while a box is fading towards its old value, the next ChangeSelect(true) sees a different target and starts a new fade towards the new colour, which is what happens today. Comparing flags would ignore that request, and it would need one more piece of state.

Reversing halfway still starts from whatever tint the box currently shows and takes the full mChangeTime. With the default curve, a box selected for 0.25 s sits at 87.5%; on deselection mStartColor takes that tint, and 0.125 s later it has fallen to roughly 37%, with black reached 0.5 s after the reversal. I do not shorten the return trip in proportion to the distance, because the present code restarts the clock on a reversal and mChangeTime should mean the same in both directions. When the tint already equals the new target, no fade runs, as before.

In Tick I test for the end of the fade before computing the fraction. The present order divides first and then overwrites the result, so a change time of zero is rescued only by the snap that follows. With the test first, a zero mChangeTime goes straight to mTargetColor on the next visible tick and never reaches the division. A single long tick, say 0.6 s against a change time of 0.5, also lands exactly on the target and clears mPlay. The visibility condition stays where it is, so a hidden box still pauses its fade and carries on when shown.

The stored start colour creates one new obligation. Init currently resets mColorPass and mTargetColor to mColor2 but leaves mPlay alone, which is harmless when blending from mColorPass, since both ends are equal. With a remembered start, a fade interrupted by Init would carry on from the old mStartColor and flash a stale tint. I gather the reset in ResetTint, which sets all three colours, zeroes the clock and stops the fade. The copy constructor uses it too, so a copy starts unselected and idle, and it also takes over mFadeCurve so that copies of a tuned box keep its shape.

The compatibility surface is small. ChangeSelect, Tick and Init keep their signatures, mColor1, mColor2 and mChangeTime keep their meaning, and the end colour and total duration of an undisturbed fade are unchanged. What does change is the set of tints in between, which is the point. The opening comment describes how Tick advances the fade, so it should mention the curve as well.

Tests should pin the tint at 0.25 s of a 0.5 s fade for one, two and four equal ticks and require equal results within a small tolerance, once per curve. They should also check that repeated ChangeSelect(true) calls finish on time, that a reversal begins at the current tint, that a zero change time reaches the target in one tick, and that Init during a fade leaves the box at mColor2 through later ticks. The tint is private, so such tests probably need to observe it through drawing or a small test hook; I leave that choice to whoever writes them.

@@ -1,9 +1,9 @@
 /*
  * Draws a texture tinted by a colour that fades between two colours when the selection changes.
- * ChangeSelect picks the target colour and starts the fade, Tick advances it while the box is
- * visible, and Draw applies the current tint through GUI.color and then restores the previous
- * colour. Alpha blending is either forced by _alphablendSetting or follows whether the texture has
- * alpha.
+ * ChangeSelect picks the target colour and starts the fade, Tick advances it along the curve chosen
+ * by mFadeCurve while the box is visible, and Draw applies the current tint through GUI.color and
+ * then restores the previous colour. Alpha blending is either forced by _alphablendSetting or
+ * follows whether the texture has alpha.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,23 @@
     public Color mColor1;
     public Color mColor2;
     public float mChangeTime = 0.5f;
+
+    /// <summary>
+    /// Shape of the fade over mChangeTime. EaseOut moves fast at first and then settles, Linear
+    /// keeps an even pace, and SmoothStep starts and ends gently. EaseOut stays first so that
+    /// boxes saved without a curve get it.
+    /// </summary>
+    public enum FadeCurve
+    {
+        EaseOut,
+        Linear,
+        SmoothStep
+    }
+    public FadeCurve mFadeCurve = FadeCurve.EaseOut;
+
     Color mColorPass;
+    // Tint at the moment the running fade began.
+    Color mStartColor;
     Color mTargetColor;
     float mTimePass;
     bool mPlay;
@@ -52,8 +68,9 @@
 		mColor2		= other.mColor2;	
 		mChangeTime		= other.mChangeTime;	
 
-        mColorPass = mColor2;
-        mTargetColor = mColor2;
+		mFadeCurve		= other.mFadeCurve;
+
+        ResetTint();
 
 		_alphablendState	= other._alphablendState;
 	}
@@ -99,8 +116,7 @@
 
 	public override void Init ()
 	{
-		mColorPass = mColor2;
-		mTargetColor = mColor2;
+		ResetTint();
 
 		if ( _AutoSize && _texture )
 		{
@@ -112,21 +128,20 @@
 
     public virtual void ChangeSelect(bool select)
     {
-        mPlay = true;
-        // The fade restarts from the current tint; when the target already equals it, no fade
-        // runs.
+        Color target = select ? mColor1 : mColor2;
+
+        // Asking again for the colour the box is already fading to lets that fade run on.
+        if (mPlay && target == mTargetColor)
+        {
+            return;
+        }
+
+        // A new fade starts from the current tint and takes the full mChangeTime; when the target
+        // already equals that tint, no fade runs.
+        mTargetColor = target;
+        mStartColor = mColorPass;
         mTimePass = 0;
-
-        if (!select)
-		{
-            mTargetColor = mColor2;			
-		}
-		else
-		{
-			mTargetColor = mColor1;
-		}
-
-        if (mTargetColor == mColorPass) mPlay = false;
+        mPlay = mTargetColor != mColorPass;
     }
 
 	public override void Tick (float deltaTime)
@@ -134,16 +149,46 @@
 		if (this.IsVisible() && mPlay)
 		{
 			mTimePass += deltaTime;
-			// Each step blends from the already blended colour with a growing fraction: with
-			// mChangeTime 0.5 the fraction is 0.5 after 0.25 s. At or past mChangeTime the tint
-			// snaps to the target and the fade stops.
-			mColorPass = Color.Lerp(mColorPass, mTargetColor, mTimePass / mChangeTime);
+			// At or past mChangeTime the tint snaps to the target and the fade stops. Testing this
+			// first also keeps a zero mChangeTime out of the division below.
 			if (mTimePass >= mChangeTime)
 			{
 				mColorPass = mTargetColor;
 				mPlay = false;
 			}
-		}
+			else
+			{
+				// Blending from the fixed start colour makes the tint depend only on the time
+				// passed, not on the number of ticks it was split into.
+				float fraction = GetFadeFraction(mTimePass / mChangeTime);
+				mColorPass = Color.Lerp(mStartColor, mTargetColor, fraction);
+			}
+		}
+	}
+
+	// Maps the share of mChangeTime that has passed to the share of the colour change to show.
+	private float GetFadeFraction(float progress)
+	{
+		switch(mFadeCurve)
+		{
+		case FadeCurve.Linear:
+			return progress;
+		case FadeCurve.SmoothStep:
+			return Mathf.SmoothStep(0f, 1f, progress);
+		default:
+			float left = 1f - progress;
+			return 1f - left * left * left;
+		}
+	}
+
+	// Puts the box in its unselected tint with no fade running.
+	private void ResetTint()
+	{
+		mColorPass = mColor2;
+		mStartColor = mColor2;
+		mTargetColor = mColor2;
+		mTimePass = 0;
+		mPlay = false;
 	}
 
 	protected override void Draw (UiRenderState renderState)
